The atlas loader only reads sprite values written as child elements (`<sprite><id>a</id><x>1</x>…</sprite>`). Many atlas tools instead write each sprite as a single element with attributes, such as `<sprite id="a" x="1" y="2" width="3" height="4"/>`. The loader silently skips every such node, so the whole atlas loads empty and the first `GetSprite` call fails with a missing-key error that hides the real cause.

Atlas files should be readable in either style, including a mix within one file. Existing child-element files must load exactly as they do today.

`LoadAtlasData` picks up every `spriteatlas/sprite` node. For each one it looks for five child elements named id, x, y, width and height with `SelectSingleNode`. If any of them is missing, it moves on to the next node. This check-and-skip is deliberate, and the comment says so. The effect is that a node carrying its data anywhere other than child elements counts as incomplete and is dropped without any signal.

The attribute form is a very common way to write a sprite entry. Take `<sprite id="a" x="1" y="2" width="3" height="4"/>` under a `spriteatlas` root. Today `SelectSingleNode("id")` returns null because there is no child element named id, so the node is skipped. The file yields an empty dictionary, and `GetSprite("a")` throws a KeyNotFoundException. Callers use the atlas right away, for example to size map tiles from the "Grass" sprite or to build UI boxes. So an atlas exported in attribute form breaks far from where the real cause lies. The fix belongs in this class, because reading atlas data is its whole job.

I want one way to get a named value from a sprite node. It should prefer a child element of that name and fall back to an attribute of that name. It returns the text, or null when neither exists. A small protected static helper, `ReadSpriteValue`, does this. Putting the lookup in one helper keeps the loop in its present shape: read, check for null, skip if missing, then parse. Only the source of each value changes.

I could instead detect the format once per file, or once per node, and branch into two separate parsing paths. That would duplicate the five read-and-parse steps and make mixed files awkward. A file could also have some nodes written by hand as elements and others generated as attributes. A per-value fallback handles all of these cases and costs nothing for the existing format. I also considered an XPath union such as `id | @id`. It would make the order of precedence depend on document order, which is less clear than an explicit child-first rule.

Precedence matters when a node has both a child element and an attribute with the same name. I prefer the child element. That keeps every file that loads today producing exactly the same rectangles, even a file that happens to carry stray attributes. The attribute is used only when the child element is missing. Before this change, that situation always meant the node was skipped.

The ordering of checks stays as it is. The helper is called for id first, and the node is skipped if id is null. Then x is read, checked and parsed with `Convert.ToInt32` before y is looked at, and so on. A node with a non-numeric x and no y still throws a FormatException rather than being skipped, as the comment describes. An empty attribute such as `x=""` gives an empty string, not null. That string reaches `Convert.ToInt32` and throws a FormatException, the same as an empty `<x/>` element does today. The null check only covers values that are truly absent, so `Convert.ToInt32(null)` quietly returning 0 can never happen.

`Attributes` on an `XmlNode` can be null for non-element nodes. The sprite nodes come from an element path, so this should not happen in practice, but the helper guards against it anyway and treats it as absent. The string indexer on `XmlAttributeCollection` returns null for an unknown name, so a missing attribute also becomes null. I am keeping the helper free of the null-conditional operator so it matches the plain style of the rest of the file. The duplicate-id behaviour does not change: `Dictionary.Add` still throws an ArgumentException, now also when one node gives an id as an element and another gives the same id as an attribute.

A few comments need updating. The header comment currently says the sprite nodes "hold id, x, y, width and height children". It should say that the values may be children or attributes. The skip comment inside the loop talks about "any of the five children". It should now say values, as child element or attribute. The summary on `LoadAtlasData` gains a sentence stating the accepted formats and which one wins. The comment on `SelectNodes` returning an empty list stays true as written.

For the attribute example above, the new code reads "a", "1", "2", "3" and "4" through the fallback and stores `Rectangle(1, 2, 3, 4)` under "a". Take a mixed node, `<sprite id="b" x="5"><y>6</y><width>7</width><height>8</height></sprite>`. Today it is skipped. With the change it yields `Rectangle(5, 6, 7, 8)` under "b". A node `<sprite id="c" x="9"><x>1</x>…</sprite>` uses the child value 1 for x. Existing child-only files, like the one the current test builds, give the same `Rectangle(1, 2, 3, 4)` for "a" and still throw KeyNotFoundException for "b".

The tests should cover several cases. An attribute-only sprite loads to the expected rectangle. A mixed node combines both sources. A child element wins over a conflicting attribute. A node missing one value in both forms is still skipped, so `GetSprite` throws KeyNotFoundException for it. An empty attribute value raises a FormatException. The existing child-element test stays as it is and should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps sprite ids to source rectangles within one texture. The rectangles are read from an XML
- * file whose spriteatlas/sprite nodes each hold id, x, y, width and height children. LoadAtlasData
- * must run before GetSprite, and SpriteManager.AddAtlas does this right after construction.
+ * file whose spriteatlas/sprite nodes each hold id, x, y, width and height values, given either as
+ * child elements or as attributes of the sprite node (a child element wins when both exist).
+ * LoadAtlasData must run before GetSprite, and SpriteManager.AddAtlas does this right after
+ * construction.
  */
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Loads a set of Atlas data to be used in game.
+        /// Loads a set of Atlas data to be used in game. Each sprite value may be written as a
+        /// child element or as an attribute of the sprite node; a child element takes precedence.
         /// </summary>
         public virtual void LoadAtlasData()
         {
@@ -44,34 +47,50 @@
 
             foreach (XmlNode atlasNode in nodes)
             {
-                var idNode = atlasNode.SelectSingleNode("id");
-                // A node missing any of the five children is skipped. Each check runs before that
-                // child's value is parsed.
-                if (idNode == null) continue;
-                var id = idNode.InnerText;
+                var id = ReadSpriteValue(atlasNode, "id");
+                // A node missing any of the five values, as child element or attribute, is
+                // skipped. Each check runs before that value is parsed.
+                if (id == null) continue;
 
-                var xNode = atlasNode.SelectSingleNode("x");
-                if (xNode == null) continue;
+                var xText = ReadSpriteValue(atlasNode, "x");
+                if (xText == null) continue;
                 // Convert.ToInt32 throws a FormatException on non-numeric text, which stops the
                 // load.
-                var x = Convert.ToInt32(xNode.InnerText);
+                var x = Convert.ToInt32(xText);
 
-                var yNode = atlasNode.SelectSingleNode("y");
-                if (yNode == null) continue;
-                var y = Convert.ToInt32(yNode.InnerText);
+                var yText = ReadSpriteValue(atlasNode, "y");
+                if (yText == null) continue;
+                var y = Convert.ToInt32(yText);
 
-                var widthNode = atlasNode.SelectSingleNode("width");
-                if (widthNode == null) continue;
-                var width = Convert.ToInt32(widthNode.InnerText);
+                var widthText = ReadSpriteValue(atlasNode, "width");
+                if (widthText == null) continue;
+                var width = Convert.ToInt32(widthText);
 
-                var heightNode = atlasNode.SelectSingleNode("height");
-                if (heightNode == null) continue;
-                var height = Convert.ToInt32(heightNode.InnerText);
+                var heightText = ReadSpriteValue(atlasNode, "height");
+                if (heightText == null) continue;
+                var height = Convert.ToInt32(heightText);
 
                 var rect = new Rectangle(x, y, width, height);
                 // Dictionary.Add throws an ArgumentException on a duplicate id.
                 _spriteRectangles.Add(id, rect);
             }
+        }
+
+        /// <summary>
+        /// Reads a named value from a sprite node, preferring a child element of that name and
+        /// falling back to an attribute of that name. Returns null when neither is present.
+        /// </summary>
+        /// <param name="spriteNode">The sprite node to read from</param>
+        /// <param name="name">The name of the value</param>
+        protected static string ReadSpriteValue(XmlNode spriteNode, string name)
+        {
+            var childNode = spriteNode.SelectSingleNode(name);
+            if (childNode != null) return childNode.InnerText;
+
+            var attributes = spriteNode.Attributes;
+            if (attributes == null) return null;
+            var attribute = attributes[name];
+            return attribute == null ? null : attribute.Value;
         }
 
         /// <summary>
